The army section of the territory panel should stay current while the panel is open. Today, when a stronghold finishes building with the panel on screen, the army pool stays hidden from its owner and the operation area keeps its old height until the territory is set again. `RefreshArmyInfo` and `SetStationArmy` also leave the station count as it was. We want the section to follow a change of construction state by itself, `RefreshArmyInfo` to bring both army counts up to date, and `SetStationArmy` to show the number it is given.

The panel has two kinds of content that move while it is open. Construction progress and endurance are recomputed in `HeartBeat`, so they follow the clock. The army section is drawn by `RefreshUI`, and `HeartBeat` never touches it. That section is as sensitive to construction as the progress bar, because whether the army pool appears depends on `isFinishConstruction`, which is worked out once inside `RefreshUI` and then forgotten.

The consequence is easiest to see for the owner of a stronghold. If the panel is drawn while `IsFinishConstruction` answers false, `viewArmPoolGroup` is set inactive and the operation sprite takes the small height. When the answer turns true a minute later, `HeartBeat` still runs only `RefreshProgress` and `RefreshEndsure`. The pool stays hidden although the player is now entitled to see it, and nothing in the beat ever corrects that.

There is a second gap in the same section. `RefreshArmyInfo` clearly means to update the army figures: it checks `terrData` and passes `reinCount` to `SetStationArmy`. But `SetStationArmy` reads `garrison_limit` into `maxArmyNum` and then ends without writing anything. The label `lblStationTeamCount` is only written in `RefreshUI`, and the pool label `lblArmyPool` likewise. So asking for a refresh of the army information has no visible effect.

I treat these as one piece of work, because revealing the pool on completion with an old figure in it would only be half useful. The section needs a way to redraw its counts and a way to redraw the parts that hang on construction, and the beat needs to know when to use them.

The simplest alternative is to call `RefreshUI` from `HeartBeat`. It would be correct, but it would set the tooltip text, count the stronghold's armies and format two labels on every beat, nearly always to the same result. I prefer to remember the construction state that was last drawn, in `shownFinishConstruction`, and redraw only when the current answer differs. The beat then costs one extra `IsFinishConstruction` call.

Another option is to hang the redraw on the moment the remaining build time runs out. I would rather ask `IsFinishConstruction` itself, since that is the question the drawing code already asks. Two separate rules for being finished could disagree for a beat or longer, and the pool would then follow the wrong one. Comparing states also covers the opposite direction: should the answer ever go from true back to false, the pool is hidden again.

To make the partial redraw possible, I split `RefreshUI` by what each part depends on. Ownership and type decide `viewArmGroup` and the tooltip, and those stay in `RefreshUI`. The pool's visibility and the operation sprite move to `RefreshConstructionState`, which also records the state it has drawn. The pool figure moves to `RefreshArmyPool`, which `RefreshArmyInfo` calls next to `SetStationArmy`. `RefreshUI` then calls the same methods as the beat, so the first draw and later ones cannot drift apart.

The visibility rule itself does not change. Today the pool is shown for a stronghold whose owner is looking and whose construction has finished, and it is hidden for every other type; the new `showArmyPool` is the conjunction of those three conditions. The sprite's normal height is chosen inside the owner branch for a finished stronghold, which is exactly when `showArmyPool` is true, so I let that one value drive both. The tooltip keeps its rule too: active only for an owned stronghold, with its message set for any stronghold.

Take an owned stronghold with `IsFinishConstruction` false when the panel is drawn and true at a later beat. Under the present lines `viewArmPoolGroup` is inactive at both moments. Under the new lines the first draw stores false in `shownFinishConstruction`. The later beat finds true against false, activates the group, sets `sprOperation.height` from `operationSpriteNormalHeight`, stores true and refreshes both counts. The beat after that finds true against true and returns without drawing.

For the counts, take a `garrison_limit` of 5 and a `reinCount` that goes from 3 to 4 before `RefreshArmyInfo` is called. At present the label keeps the text `GetNumStr` built from 3 and 5, because `SetStationArmy` drops its argument. With the change the label is rebuilt from 4 and 5. For a stronghold, `lblArmyPool` is also rebuilt from the current total and the stronghold limit; for other types `RefreshArmyPool` returns at once and leaves that label alone.

A beat may arrive before any territory has been set. The field comment says both fields are null until `SetData` assigns them, so `CheckConstructionState` returns when `terrData` is null and never reaches the proxy. The initial false in `shownFinishConstruction` therefore does no harm: the first draw overwrites it before any comparison counts. Setting a different territory also goes safely, provided `SetData` draws through `RefreshUI`, as it probably does, because the state is then stored afresh for the new one.

Two things rest on code elsewhere. `IsFinishConstruction` takes both the territory and its building config, so it probably works out completion from elapsed time; if it only reads a stored flag, the panel will follow that flag once the territory object is updated. Similarly, `RefreshArmyInfo` reads the `terrData` the view already holds, so new figures appear only if that object has been updated by then. Both should be checked, though neither makes the new behaviour worse than today's.

For callers, the signatures stay as they are, and `MapTerritoryMediator`, which is a `Mediator<MapTerritoryView>`, needs no change to compile. What it may notice is that `SetStationArmy` now writes the number it is given into the station label, where it used to be silent. That is what the method's name promises, but anyone passing something other than the station count should be looked for. The comments on the class and on `HeartBeat` speak only of progress and endurance, so they have to mention the army section as well.

A test should pin down the transition first: draw an owned stronghold as unfinished, let it finish, run one beat, and expect the pool group active and the normal sprite height. The same steps for a stronghold owned by someone else, and for an owned building of another type, should leave the pool hidden. A beat with no territory set should do nothing. Finally, `RefreshArmyInfo` after a changed `reinCount` should change the station label, and a beat without a change of state should leave the army labels untouched.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Map info panel for an alliance territory: SetData stores the territory and looks up its building
-/// config, and HeartBeat then recomputes the time-based construction progress and endurance.
+/// config, and HeartBeat then recomputes the time-based construction progress and endurance, and
+/// redraws the army section when the construction state changes.
 /// </summary>
 public class MapTerritoryView : GUIView, ICityInfoView
 {   
@@ -58,6 +59,11 @@
     private proto_structs.AllianceTerritory terrData;
     private GDSKit.alliance_building buidingData;
 
+    /// <summary>
+    /// The construction state the army section was last drawn for; HeartBeat compares against it.
+    /// </summary>
+    private bool shownFinishConstruction = false;
+
     public Action shareHandler;
     public Action hdlBookMarkClicked;
 
@@ -87,6 +93,7 @@
         if (terrData != null)
         {
             SetStationArmy((int)terrData.reinCount);
+            RefreshArmyPool();
         }
     }
 
@@ -123,7 +130,7 @@
             return;
         }
         int maxArmyNum = buidingData.garrison_limit;
-
+        lblStationTeamCount.text = GetNumStr(currArmyNum, maxArmyNum);
     }
 
     public void SetData(proto_structs.AllianceTerritory terrData, string allianceTg)
@@ -228,12 +235,30 @@
     }
 
     /// <summary>
-    /// Both values depend on the current time, so they are recomputed on every beat.
+    /// Progress and endurance depend on the current time, so they are recomputed on every beat. The
+    /// army section is redrawn only on a beat that finds the construction state changed.
     /// </summary>
     public void HeartBeat()
     {
         RefreshProgress();
         RefreshEndsure();
+        CheckConstructionState();
+    }
+
+    private void CheckConstructionState()
+    {
+        if (terrData == null)
+        {
+            return;
+        }
+
+        if (IsFinishConstruction() == shownFinishConstruction)
+        {
+            return;
+        }
+
+        RefreshConstructionState();
+        RefreshArmyInfo();
     }
 
     //分享按钮
@@ -279,43 +304,70 @@
 
     private void RefreshUI()
     {
-        bool isStrongHold = terrData == null ? false : App.ProxyMgr.AllianceTerritoryProxy.IsStrongHoldType(terrData.type);
-
+        bool isStrongHold = IsStrongHold();
+        bool isOwner = IsOwner();
+
+        viewArmGroup.SetActive(isOwner);
+
+        tootip.gameObject.SetActive(isStrongHold && isOwner);
+        if (isStrongHold)
+        {
+            tootip.msg = DI18n.T("hints.alliance_building.stronghold");
+        }
+
+        RefreshConstructionState();
+        RefreshArmyInfo();
+    }
+
+    private bool IsStrongHold()
+    {
+        return App.ProxyMgr.AllianceTerritoryProxy.IsStrongHoldType(terrData.type);
+    }
+
+    private bool IsOwner()
+    {
         // Ownership requires a non-empty alliance id that equals the player's alliance id.
-        bool isOwner = App.ProxyMgr.PlayerProxy.player.allianceId.Equals(terrData.aid) && !string.IsNullOrEmpty(terrData.aid);
-
-        int garrisonlimit = buidingData.garrison_limit;
-        int currnum = (int)terrData.reinCount;
-        lblStationTeamCount.text = GetNumStr(currnum, garrisonlimit);
-
-        viewArmGroup.SetActive(isOwner);
-
-        bool isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terrData, buidingData);
+        return App.ProxyMgr.PlayerProxy.player.allianceId.Equals(terrData.aid) && !string.IsNullOrEmpty(terrData.aid);
+    }
+
+    private bool IsFinishConstruction()
+    {
+        return App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terrData, buidingData);
+    }
+
+    private void RefreshArmyPool()
+    {
         //只针对我方主基地有要塞派兵在这里处理
-        if (isStrongHold)
-        {
-            // The army pool is shown only to the owner, and only once construction has finished.
-            viewArmPoolGroup.SetActive(isOwner && isFinishConstruction);
-            tootip.gameObject.SetActive(isOwner);
-            tootip.msg = DI18n.T("hints.alliance_building.stronghold");
-
-            int garrisonLimit = App.ProxyMgr.AllianceTerritoryProxy.GetStrongHoldGarrisonArmLimit();
-            int totalArmy = App.ProxyMgr.AllianceTerritoryProxy.CountTotalStrongHoldArmyNum(terrData.stronghold);
-            // Shows the total army across the stronghold against the stronghold garrison limit.
-            lblArmyPool.text = GetNumStr(totalArmy, garrisonLimit);
-        }
-        else
-        {
-            viewArmPoolGroup.SetActive(false);
-            tootip.gameObject.SetActive(false);
-        }
+        if (!IsStrongHold())
+        {
+            return;
+        }
+
+        int garrisonLimit = App.ProxyMgr.AllianceTerritoryProxy.GetStrongHoldGarrisonArmLimit();
+        int totalArmy = App.ProxyMgr.AllianceTerritoryProxy.CountTotalStrongHoldArmyNum(terrData.stronghold);
+        // Shows the total army across the stronghold against the stronghold garrison limit.
+        lblArmyPool.text = GetNumStr(totalArmy, garrisonLimit);
+    }
+
+    /// <summary>
+    /// Draws the parts that depend on finished construction, and remembers the state drawn.
+    /// </summary>
+    private void RefreshConstructionState()
+    {
+        bool isOwner = IsOwner();
+        shownFinishConstruction = IsFinishConstruction();
+
+        // The army pool is shown only to the owner of a stronghold, and only once construction has
+        // finished.
+        bool showArmyPool = IsStrongHold() && isOwner && shownFinishConstruction;
+        viewArmPoolGroup.SetActive(showArmyPool);
 
         sprOperation.gameObject.SetActive(isOwner);
         if (isOwner)
         {
-            // The operation sprite uses the normal height only for a finished stronghold, and the
+            // The operation sprite uses the normal height only when the army pool is shown, and the
             // small height otherwise.
-            if (isStrongHold && isFinishConstruction)
+            if (showArmyPool)
             {
                 sprOperation.height = (int)operationSpriteNormalHeight;
             }
